The Form1 integration tests check that edited values arrive, but much of what the form must leave alone goes unchecked. Saving a LIB or a save slot with no edits is never compared byte for byte with the input. Save-slot edits are never checked for stray writes into other records or into another slot's files. The guard against writing back typed-but-unsaved values is tested only for hero force. Only city money is tried with non-numeric text. The ten-byte cut is tested only on hero names. These gaps should be closed so regressions in the save paths fail a test.

The suite drives Form1 through reflection and mostly asserts on what ends up in the controls or in a few chosen bytes. The strongest check is in LibEdits_SavedAndReopened_NothingElseChanged. It walks every differing byte between the input LIB and the saved copy and asserts that each one falls inside a small set of windows. That is the only place where the tests guard against stray writes across a whole file, and the loop that does it is written inline, so it cannot be reused.

Several gaps follow. Nothing checks that saving a LIB whose records were only viewed gives back the same file. LibEdits always edits before saving, so a save path that rebuilds a table slightly differently, or writes a record that was merely displayed, is only caught if the byte happens to fall outside the allowed windows. A plain round trip with no edits should be exact, and it is the simplest way to pin the writer down.

The save-slot side is weaker still. SaveSlot_EditsWrittenToBothFilesAndSlotsSwitch reads back exactly two values: byte 12 + 3×15 + 3 of sango0.sav, which must be 88, and the four bytes at 4775 + 37×31 + 17 − 3245 of sango1.sav. A button2_Click that also corrupted hero 4, or overwrote sango2.sav, would pass. Two tests are needed here. One saves the slot without edits and expects both files unchanged byte for byte. The other makes the same two edits as the existing test and confirms that only the edited records move.

For that second test I work out the windows from the offsets the existing test already uses. Hero records in the first file are 15 bytes long starting at 12, so hero 3 spans bytes 57 through 71, and its force byte at 60 lies inside. City records in the second file are 31 bytes long. City 37 starts at 4775 + 1147 − 3245 = 2677, so its record spans 2677 through 2707, and the population at 2694 with four bytes ends at 2697, well inside. The SaveFolder test copies sango2.sav and sango3.sav as slot two's pair, so slot index 0 writes only sango0.sav and sango1.sav. The other two files must come back identical after saving slot one.

To check "only these bytes differ" in several places without copying the loop, I pull the LibEdits loop into a static helper, OnlyChanged. It takes the two arrays and a predicate of allowed positions. It asserts equal lengths and reports each stray byte with the same "byte N changed" message as today. LibEdits then passes its existing condition as the predicate. The windows, the cityGoods rule and the message stay exactly as they are, so that test keeps its full strength. I keep its explanatory comments next to the predicate, where they still describe what the lambda returns.

One alternative the file suggests is to keep writing the loop inline in each new test. That would triple a subtle piece of code whose message and length check are easy to drift apart, so a single helper is the better route. Another alternative is to compare only a handful of extra offsets. That would miss exactly the stray writes the byte-wide comparison is meant to catch.

The guard test has the same narrowness. Guards_NothingWrittenBackWhileLoading types force 99 for hero 5, switches the hero period, and checks the HERO array for both periods. The city and goods pages have their own period combos and probably their own reload handlers, so each can regress on its own. CITY exposes only Tools and ToolQueue to these tests, so I check through the controls. I note the money shown for city 3, type 1, switch cbxCityPeriod to 1 and expect "1040", which the OpenLib test already establishes for period 1 city 3. I then switch back and expect the original text. Goods work the same way with good 4: period 3 must show "4" for tbxGoodAt, and period 0 must show what it showed before "99" was typed. This assumes that a period change refreshes the page for the current id. The hero test and the OpenLib test probably rely on that too.

The save page gets the same guard in the same test. I type a force of 77 for save hero 3, switch cbxSaveId to 2 and back to 0, and expect the original force on screen. The SaveSlot test shows that switching back re-reads the slot, so an unsaved 77 must not survive. I then press button2_Click and expect the file byte at 60 to still hold the original value. That catches the case where the typed text was pushed into the in-memory slot during the switch even though nothing was saved.

CityFieldWithNonNumber_Throws tests only tbxCityMoney with button3_Click. The hero force and goods position fields, and the two save-page fields the tests already touch, are parsed the same way and presumably fail the same way, but nothing pins that. I turn the test into a theory whose first data row is the existing city case, so that check stays, and add rows for tbxHeroForce with button1_Click and tbxGoodAt with button4_Click_1. A second theory opens the save folder first and covers tbxSaveHeroForce with button8_Click and tbxSaveCityPopulation with button9_Click. Each row still expects a TargetInvocationException wrapping a FormatException. If one of these handlers turns out to use a different parse, that row exposes it rather than hiding it.

For names, Names_CutAtTenBytesAndShifted uses a twelve-character hero name but only "CD" for the city, so the ten-byte cut is never applied to city names. City names are 10-byte records in entry 57; LibEdits puts city 4's name at offset 40. City names do not depend on the period: period 1 city 3 shows "City3". With "KLMNOPQRSTUV" typed for city 0, the present lines never look at byte 9 or 10. The new check expects res[57,9] to be ('T' + 192) % 256 = 20. It expects res[57,10] to still be city 1's first byte, ('C' + 192) % 256 = 3, and not 'U' shifted, which would be 85 + 192 − 256 = 21. After MySave and reopening, tbxCityName must read "KLMNOPQRST". I fetch resByte again after the click in case the handler replaces the array.

The existing "CD" assertions run before the new name is typed, so they are untouched. The hero assertion after reopening also stays. The new city expectation joins it, on the same reopened form.

Some edge cases remain. Every new test runs in its own temporary folder, so the byte-for-byte comparisons are not disturbed by other tests writing files. The unchanged-LIB test views a record on each page before saving, so a writer that flushes the displayed record on save is still held to an exact round trip. Any handler that shows a message box runs through Click, which clicks the modal's accept button, so the save paths do not block. A failing round trip is reported through Assert.Equal on the two arrays. The save-slot window test reports the exact stray byte through the helper.

@@ -108,6 +108,17 @@
 	/// </summary>
 	static int Res(byte[] file, int r) => BitConverter.ToInt32(file, r * 4) + 12;
 
+	/// <summary>
+	/// Asserts both files have the same length and that every differing byte is allowed; the
+	/// message names the byte so a stray write is easy to locate.
+	/// </summary>
+	static void OnlyChanged(byte[] before, byte[] after, Func<int, bool> allowed)
+	{
+		Assert.Equal(before.Length, after.Length);
+		foreach (int i in Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]))
+			Assert.True(allowed(i), "byte " + i + " changed");
+	}
+
 	[Fact]
 	public void OpenLib_ShowsRecordsOfEachPeriod()
 	{
@@ -150,20 +161,18 @@
 		Click("button6_Click");
 
 		byte[] a = File.ReadAllBytes(lib), b = File.ReadAllBytes(saved);
-		Assert.Equal(a.Length, b.Length);
 		Func<int, int, int, bool> inRecord = (i, start, len) => i >= start && i < start + len;
-		foreach (int i in Enumerable.Range(0, a.Length).Where(i => a[i] != b[i]))
+		OnlyChanged(a, b, i =>
 		{
 			// This window holds the last two bytes (29 and 30) of each 31-byte record across 4×38
 			// records starting at entry 56; they may change when a good moves between cities.
 			bool cityGoods = i >= Res(a, 56) && i < Res(a, 56) + 4 * 38 * 31 && (i - Res(a, 56)) % 31 >= 29;
 			// Every differing byte must fall in one of these windows; for example, Res(a,56)+80*31
-			// is 31-byte record 80 from that base. The message names the byte so a stray write is
-			// easy to locate.
-			Assert.True(cityGoods || inRecord(i, Res(a, 60) + 207 * 15, 15) || inRecord(i, Res(a, 69) + 70, 10)
+			// is 31-byte record 80 from that base.
+			return cityGoods || inRecord(i, Res(a, 60) + 207 * 15, 15) || inRecord(i, Res(a, 69) + 70, 10)
 				|| inRecord(i, Res(a, 56) + 80 * 31, 31) || inRecord(i, Res(a, 57) + 40, 10) || inRecord(i, Res(a, 65) + 12, 6)
-				|| inRecord(i, Res(a, 66) + 6, 3) || inRecord(i, Res(a, 67), 132), "byte " + i + " changed");
-		}
+				|| inRecord(i, Res(a, 66) + 6, 3) || inRecord(i, Res(a, 67), 132);
+		});
 
 		OpenLib(saved);
 		Select("cbxHeroPeriod", 1);
@@ -180,6 +189,24 @@
 		Assert.Equal(2, city[0, 4].Tools);
 		// ToolQueue is an offset into entry 67, and the two bytes found there list goods 2 and 5.
 		Assert.Equal(new byte[] { 2, 5 }, b.Skip(Res(b, 67) + city[0, 4].ToolQueue).Take(2).ToArray());
+	}
+
+	[Fact]
+	public void LibSavedWithoutEdits_IsByteForByteTheSame()
+	{
+		OpenLib(lib);
+		// Records are only viewed, never saved with a button, so the written file must equal the
+		// input exactly.
+		Select("cbxHeroPeriod", 2);
+		Id("cbxHeroId", 5);
+		Select("cbxCityPeriod", 1);
+		Id("cbxCityId", 3);
+		Select("cbxGoodPeriod", 3);
+		Id("cbxGoodId", 4);
+		string saved = Path.Combine(dir, "saved.lib");
+		Get<SaveFileDialog>("saveFileDialog1").FileName = saved;
+		Click("button6_Click");
+		Assert.Equal(File.ReadAllBytes(lib), File.ReadAllBytes(saved));
 	}
 
 	[Fact]
@@ -278,6 +305,47 @@
 	}
 
 	[Fact]
+	public void SaveSlot_SavedWithoutEdits_IsByteForByteTheSame()
+	{
+		byte[] first = File.ReadAllBytes(Path.Combine(dir, "sango0.sav")), second = File.ReadAllBytes(Path.Combine(dir, "sango1.sav"));
+		OpenLib(lib);
+		Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
+		Click("button7_Click_1");
+		Id("cbxSaveHeroId", 3);
+		Id("cbxSaveCityId", 37);
+		Click("button2_Click");
+		Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "sango0.sav")));
+		Assert.Equal(second, File.ReadAllBytes(Path.Combine(dir, "sango1.sav")));
+	}
+
+	[Fact]
+	public void SaveSlot_EditsTouchOnlyTheirRecordsAndSlot()
+	{
+		// Slot one is sango0.sav and sango1.sav; slot two's pair is sango2.sav and sango3.sav.
+		string[] names = Enumerable.Range(0, 4).Select(n => Path.Combine(dir, "sango" + n + ".sav")).ToArray();
+		byte[][] before = names.Select(File.ReadAllBytes).ToArray();
+		OpenLib(lib);
+		Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
+		Click("button7_Click_1");
+		Id("cbxSaveHeroId", 3);
+		Set("tbxSaveHeroForce", "88");
+		Click("button8_Click");
+		Id("cbxSaveCityId", 37);
+		Set("tbxSaveCityPopulation", "123456");
+		Click("button9_Click");
+		Click("button2_Click");
+		byte[][] after = names.Select(File.ReadAllBytes).ToArray();
+		// Hero 3 is the 15-byte record at 12 + 3×15 = 57 in the first file; city 37 is the 31-byte
+		// record at 4775 + 37×31 − 3245 = 2677 in the second.
+		OnlyChanged(before[0], after[0], i => i >= 12 + 3 * 15 && i < 12 + 4 * 15);
+		int city = 4775 + 37 * 31 - 3245;
+		OnlyChanged(before[1], after[1], i => i >= city && i < city + 31);
+		// Saving slot one leaves slot two's files alone.
+		Assert.Equal(before[2], after[2]);
+		Assert.Equal(before[3], after[3]);
+	}
+
+	[Fact]
 	public void SaveFolder_RefusedWithoutLibOrSaves()
 	{
 		Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
@@ -336,15 +404,62 @@
 		Select("cbxHeroPeriod", 1);
 		Assert.Equal(56, Get<HERO[,]>("hero")[1, 5].Force);
 		Assert.Equal(55, Get<HERO[,]>("hero")[0, 5].Force);
-	}
-
-	[Fact]
-	public void CityFieldWithNonNumber_Throws()
-	{
-		OpenLib(lib);
-		Set("tbxCityMoney", "abc");
+
+		// The city and goods pages guard the same way: after switching period and back, the
+		// stored values show, not what was typed.
+		Id("cbxCityId", 3);
+		string money = Text("tbxCityMoney");
+		Set("tbxCityMoney", "1");
+		Select("cbxCityPeriod", 1);
+		Assert.Equal("1040", Text("tbxCityMoney"));
+		Select("cbxCityPeriod", 0);
+		Assert.Equal(money, Text("tbxCityMoney"));
+		Id("cbxGoodId", 4);
+		string at = Text("tbxGoodAt");
+		Set("tbxGoodAt", "99");
+		Select("cbxGoodPeriod", 3);
+		Assert.Equal("4", Text("tbxGoodAt"));
+		Select("cbxGoodPeriod", 0);
+		Assert.Equal(at, Text("tbxGoodAt"));
+
+		// On the save page, switching slots away and back drops a typed force, and saving then
+		// keeps the file's byte.
+		Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
+		Click("button7_Click_1");
+		Id("cbxSaveHeroId", 3);
+		string force = Text("tbxSaveHeroForce");
+		Set("tbxSaveHeroForce", "77");
+		Select("cbxSaveId", 2);
+		Select("cbxSaveId", 0);
+		Id("cbxSaveHeroId", 3);
+		Assert.Equal(force, Text("tbxSaveHeroForce"));
+		Click("button2_Click");
+		Assert.Equal(force, File.ReadAllBytes(Path.Combine(dir, "sango0.sav"))[12 + 3 * 15 + 3].ToString());
+	}
+
+	[Theory]
+	[InlineData("tbxCityMoney", "button3_Click")]
+	[InlineData("tbxHeroForce", "button1_Click")]
+	[InlineData("tbxGoodAt", "button4_Click_1")]
+	public void LibFieldWithNonNumber_Throws(string field, string handler)
+	{
+		OpenLib(lib);
+		Set(field, "abc");
 		// "abc" cannot be parsed, and reflection wraps the resulting FormatException.
-		Exception e = Assert.Throws<TargetInvocationException>(() => Click("button3_Click"));
+		Exception e = Assert.Throws<TargetInvocationException>(() => Click(handler));
+		Assert.IsType<FormatException>(e.InnerException);
+	}
+
+	[Theory]
+	[InlineData("tbxSaveHeroForce", "button8_Click")]
+	[InlineData("tbxSaveCityPopulation", "button9_Click")]
+	public void SaveFieldWithNonNumber_Throws(string field, string handler)
+	{
+		OpenLib(lib);
+		Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = dir;
+		Click("button7_Click_1");
+		Set(field, "abc");
+		Exception e = Assert.Throws<TargetInvocationException>(() => Click(handler));
 		Assert.IsType<FormatException>(e.InnerException);
 	}
 
@@ -364,10 +479,18 @@
 		// so names stop at ten bytes, and short names are padded with the shifted zero.
 		Assert.Equal(new[] { 'A' + 192, 'J' + 192, '1' + 192, 'C' + 192, 192, 'G' + 195, 195 }.Select(v => v % 256),
 			new int[] { res[61, 0], res[61, 9], res[61, 10], res[57, 0], res[57, 2], res[72, 0], res[72, 1] });
+		// City names are cut the same way: byte 10 keeps the 'C' of city 1's "City1" rather than
+		// 'U'.
+		Set("tbxCityName", "KLMNOPQRSTUV");
+		Click("button3_Click");
+		res = Get<byte[,]>("resByte");
+		Assert.Equal(new[] { 'K' + 192, 'T' + 192, 'C' + 192 }.Select(v => v % 256),
+			new int[] { res[57, 0], res[57, 9], res[57, 10] });
 		string saved = Path.Combine(dir, "saved.lib");
 		// Calls MySave directly with a path, bypassing the save dialog.
 		Call("MySave", saved);
 		OpenLib(saved);
 		Assert.Equal("ABCDEFGHIJ", Text("tbxHeroName"));
+		Assert.Equal("KLMNOPQRST", Text("tbxCityName"));
 	}
 }
